Printers that only need to know how much room the title bar and footer take currently get that answer by painting the whole thing, placeholder text included, onto a tiny scratch bitmap. The drawing surface they pass in is ignored, so the room set aside can differ from what the page really uses, and content may be miscounted. Each title drawn or reserved also leaves three fonts unreleased. Reserving should measure on the surface the caller supplies, paint nothing, and follow the same rules as drawing. Printed pages must look exactly as they do now.

There are two operations here that ought to be one piece of arithmetic. DrawTitle paints a bar at the top and a footer at the bottom, and shrinks the caller's rectangle by both. AdjustRectangleForTitle wants only the shrinking, but it has no way to ask for that, so it creates a 1x1 bitmap, wraps a drawing context round it and runs DrawTitle with "AaBbCc" for both the title and the index.

The immediate cause is that positions are computed between drawing calls. The title bar's height comes off the rectangle after the title text is painted, and the footer's height comes off at the very end. Nobody can get the final rectangle without passing through every DrawRectangle, DrawImage and DrawText on the way.

The scratch bitmap has a worse consequence than wasted work. AdjustRectangleForTitle takes a context and never uses it. The footer is wrapped text whose height comes from MeasureText, and that is asked of the bitmap's context rather than the caller's. Font fitting also goes through the context. If the two surfaces measure text even slightly differently, the reserved area and the drawn area disagree.

That matters because the result feeds pagination. The weather report printer reserves its content area this way, while the airfield printer calls DrawTitle and then lays its flow document into whatever bounds remain. If the reservation is more generous than the real page, the count is probably too low and the tail of a document has nowhere to go; if it is meaner, a spare page may appear.

Some numbers make it concrete. Suppose 7 mm comes to 55 units and 1 mm to 7, and the page rectangle is at 0,0 with size 1600 by 2200. If the page's context measures the footer as one line of 34, the footer is 41 high and the remaining height is 2200 - 55 - 41 = 2104. If the bitmap's context finds the same sentence just too wide and wraps it into 68, the reservation is 2200 - 55 - 75 = 2070. With the new code both go through the same measurement, and on the same context both give 2104.

The fonts are a second defect in the same lines. DrawTitle creates largeFont, smallFont and notamFont and disposes none of them. Since reservation goes through DrawTitle, it leaves three behind as well. One reservation followed by ten drawn pages leaves 33 fonts for the finalizer. That is easy to put right while the code is being divided, because each font turns out to serve one small stretch.

My approach is to compute the places first and draw afterwards. A small private class, TitleLayout, takes the page bounds, the footer font, the position and the extra footer text, and yields the title bar, the footer rectangle, the footer text and the content bounds. AdjustRectangleForTitle takes the content bounds and stops there. DrawTitle hands the title bar from the same kind of object to one drawing helper and the object itself to another, and then assigns its content bounds to the caller's rectangle.

I considered merely passing the real context to DrawTitle from AdjustRectangleForTitle. That would fix the measuring but paint placeholder text on the caller's surface, which is plainly wrong. A flag that suppresses drawing would work, but it would sprinkle conditions through every drawing call and leave the positions buried among them. Separating the arithmetic is more lines, yet it makes disagreement between the two paths hard to introduce later.

The footer font is created outside the layout and passed in, since drawing needs it again after measuring. That keeps ownership simple: whoever creates it holds it in a using block, and TitleLayout need not be disposable. The index font and title font live only in DrawTitleBar, because neither affects the amount of space taken. The reservation therefore no longer needs placeholder text at all.

The drawn output has to stay identical, so I keep the integer arithmetic as it is. The title font still fits 80% of the bar and the index font 70%, which for a bar of 55 means 44 and 38 in both versions. The footer's top is still the rectangle's bottom minus the footer height: today the bar's height is added to Y and taken from Height, so Bottom does not move, and using the original bounds gives the same 2159 in my example. Colours, alignment, the clip and the order of painting also carry over. The footer text is now built before the bar is painted, which makes no difference to the page.

One mismatch remains and I want it stated in the comment. A reservation does not know which position the page will show, so it uses a fixed position when looking up chart validity, as it does today. If the page's own position has a validity sentence and the fixed one does not, a narrow page could still wrap differently. Curing that needs the callers to supply a position, and always reserving for the longer sentence would change page counts for everyone, so I leave it alone.

There is one new demand on callers. The context handed to AdjustRectangleForTitle is now really used, so it has to be a live one, where previously anything would have passed. The weather printer hands over its own context; the remaining callers probably do the same while counting pages, but that still has to be checked. The signatures do not change, so nothing needs to be rewritten elsewhere.

Very small rectangles deserve a thought. If the bars together are taller than the page, the remaining height goes negative today, and the subtraction between the footer's top and the bar's bottom gives the same negative number. I do not clamp it, because that would be a separate decision about what a printer should do with no room. A null extra footer still adds nothing to the text.

A test should pin the agreement itself: on one context, with the same bounds and extra footer and with the fixed position, reserving and drawing must leave equal rectangles. I would run it with a wide page, and with one narrow enough to wrap the footer, and again with a long extra footer. A second test should reserve on a bitmap-backed context and check that no pixel changes. A third should compare drawn pages with saveInk on and off against the present output, holding the time in the footer aside, since it changes by the minute.

@@ -5,6 +5,8 @@
  * helpers count pages by laying out one page after another until the document reports completion
  * or abort, and draw a single page into caller bounds. The static Printing class draws the
  * coloured title and footer bars and shrinks the caller's rectangle by the space they take.
+ * TitleLayout works out the places of both bars before anything is drawn, so that reserving the
+ * space and drawing the bars follow the same rules.
  */
 using System;
 using Garvelix.Mapping;
@@ -139,6 +141,11 @@
 
 		public static Color AlternateRowColor => ColorUtility.FromArgb(232, 237, 255);
 
+		/// <summary>
+		/// Fill of the title bar and the footer when ink is not being saved.
+		/// </summary>
+		private static Color BarColor => ColorUtility.FromArgb(109, 148, 255);
+
 		public static int ItemSpacingPixels => (int)ScaledRendering.MM(5);
 
 		public static Size ImageAnnotationSize => new Size((int)ScaledRendering.MM(5), (int)ScaledRendering.MM(5));
@@ -178,16 +185,19 @@
 		}
 
 		/// <summary>
-		/// Runs the full title and footer layout with placeholder text and saveInk false against a
-		/// throwaway 1x1 bitmap, so only the change to marginBounds is kept.
+		/// Shrinks marginBounds by the title bar and the footer without drawing either. The footer
+		/// is measured on the caller's context. The position the page will be drawn for is not
+		/// known here, so the validity sentence is looked up for a fixed position; a page whose
+		/// own position gives a different sentence may wrap its footer differently.
 		/// </summary>
 		public static void AdjustRectangleForTitle(DrawingContext context, DataManager dataManager, ref Rectangle marginBounds, string extraFooter)
 		{
-			// While drawing, adjust the bounds for the titles.
-			using (Bitmap fakeBitmap = new Bitmap(1, 1))
-			using (System.Drawing.Graphics g = Graphics.FromImage(fakeBitmap))
-			using (DrawingContext drawContext = new DrawingContext(g))
-				DrawTitle(drawContext, dataManager, ref marginBounds, "AaBbCc", "AaBbCc", false, EarthPosition.SkyDemon, extraFooter);
+			using (Font footerFont = CreateFooterFont(context))
+			{
+				TitleLayout layout = new TitleLayout(context, footerFont, dataManager, marginBounds, EarthPosition.SkyDemon, extraFooter);
+
+				marginBounds = layout.ContentBounds;
+			}
 		}
 
 		public static void DrawTitle(DrawingContext context, DataManager dataManager, ref Rectangle rectangle, string title, string index, bool saveInk, EarthPosition position)
@@ -197,19 +207,29 @@
 
 		public static void DrawTitle(DrawingContext context, DataManager dataManager, ref Rectangle rectangle, string title, string index, bool saveInk, EarthPosition position, string extraFooter)
 		{
-			Color color = ColorUtility.FromArgb(109, 148, 255);
-
-			// The bar is 7 mm high; the title font fits 80% of it and the index font 70%.
-			int groundHeight = (int)ScaledRendering.MM(7);
-
-			Font largeFont = IndependentText.CreateFontToFitHeight(context, FontSizing.ReadingFontFamily, (int)(groundHeight * 0.8), "AaBbCc");
-			Font smallFont = IndependentText.CreateFontToFitHeight(context, FontSizing.ReadingFontFamily, (int)(groundHeight * 0.7), "AaBbCc");
-			Font notamFont = IndependentText.CreateFontToFitHeight(context, FontSizing.ReadingFontFamily, (int)ScaledRendering.MM(4), "AaBbCc");
-
-			// When saving ink no bar fill is drawn, so text turns black instead of white.
-			Color onColorTextColor = saveInk ? ColorUtility.Black : ColorUtility.White;
-
-			Rectangle titleRect = new Rectangle(rectangle.X, rectangle.Y, rectangle.Width, groundHeight);
+			using (Font footerFont = CreateFooterFont(context))
+			{
+				TitleLayout layout = new TitleLayout(context, footerFont, dataManager, rectangle, position, extraFooter);
+
+				DrawTitleBar(context, layout.TitleBar, title, index, saveInk);
+				DrawFooter(context, layout, footerFont, saveInk);
+
+				// After this the rectangle excludes both the title bar and the footer.
+				rectangle = layout.ContentBounds;
+			}
+		}
+
+		/// <summary>
+		/// Draws the title bar into titleRect: the start button and the title from the left, the
+		/// index at the right end.
+		/// </summary>
+		private static void DrawTitleBar(DrawingContext context, Rectangle titleRect, string title, string index, bool saveInk)
+		{
+			Color color = BarColor;
+			Color onColorTextColor = GetBarTextColor(saveInk);
+
+			// The title font fits 80% of the bar's height and the index font 70%.
+			int groundHeight = titleRect.Height;
 
 			if (!saveInk)
 				context.DrawRectangle(titleRect, new SkyDemonSolidBrush(color), null);
@@ -218,9 +238,13 @@
 			// titleRect.Height stays equal to groundHeight.
 			titleRect.Inflate(-(int)ScaledRendering.MM(1), 0);
 
-			Size indexSize = context.MeasureText(index, smallFont);
-			// The index is drawn at the right end in a box exactly its measured width.
-			context.DrawText(index, smallFont, new Rectangle(titleRect.Right - indexSize.Width, titleRect.Top, indexSize.Width, titleRect.Height), TextHAlign.Center, TextVAlign.Middle, false, onColorTextColor, ColorUtility.Transparent);
+			Size indexSize;
+			using (Font indexFont = IndependentText.CreateFontToFitHeight(context, FontSizing.ReadingFontFamily, (int)(groundHeight * 0.7), "AaBbCc"))
+			{
+				indexSize = context.MeasureText(index, indexFont);
+				// The index is drawn at the right end in a box exactly its measured width.
+				context.DrawText(index, indexFont, new Rectangle(titleRect.Right - indexSize.Width, titleRect.Top, indexSize.Width, titleRect.Height), TextHAlign.Center, TextVAlign.Middle, false, onColorTextColor, ColorUtility.Transparent);
+			}
 
 			titleRect.Width -= indexSize.Width + (int)ScaledRendering.MM(1);
 
@@ -231,17 +255,23 @@
 			titleRect.X += buttonSize + (int)ScaledRendering.MM(1);
 			titleRect.Width -= buttonSize + (int)ScaledRendering.MM(1);
 
-			// Clipping keeps a long title from running over the index; Save and Restore limit the
-			// clip to this text.
-			context.Save();
-			context.ClipToRect(titleRect);
-			context.DrawText(title, largeFont, titleRect, TextHAlign.Left, TextVAlign.Middle, false, onColorTextColor, ColorUtility.Transparent);
-			context.Restore();
-
-			// Takes the bar's height off the top of the caller's rectangle.
-			rectangle.Y += titleRect.Height;
-			rectangle.Height -= titleRect.Height;
-
+			using (Font titleFont = IndependentText.CreateFontToFitHeight(context, FontSizing.ReadingFontFamily, (int)(groundHeight * 0.8), "AaBbCc"))
+			{
+				// Clipping keeps a long title from running over the index; Save and Restore limit
+				// the clip to this text.
+				context.Save();
+				context.ClipToRect(titleRect);
+				context.DrawText(title, titleFont, titleRect, TextHAlign.Left, TextVAlign.Middle, false, onColorTextColor, ColorUtility.Transparent);
+				context.Restore();
+			}
+		}
+
+		/// <summary>
+		/// Puts together the footer: the time of printing, the chart validity at the position if
+		/// there is one, and the caller's extra text, which may be null.
+		/// </summary>
+		private static string BuildFooterText(DataManager dataManager, EarthPosition position, string extraFooter)
+		{
 			string footer = "Generated by SkyDemon on " + DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture) + " Z.";
 			string chartName;
 			DateTime validTo = FindPositionValidity(dataManager, position, out chartName);
@@ -252,19 +282,19 @@
 			if (extraFooter != null)
 				footer += " " + extraFooter;
 
-			// Measured wrapped to the rectangle width with unlimited height, plus 1 mm of padding.
-			Size footerSize = context.MeasureText(footer, notamFont, new Size(rectangle.Width, int.MaxValue));
-			footerSize.Height += (int)ScaledRendering.MM(1);
-			// The footer sits at the bottom of what remains after the title bar.
-			Rectangle footer2 = new Rectangle(rectangle.X, rectangle.Bottom - footerSize.Height, rectangle.Width, footerSize.Height);
-
+			return footer;
+		}
+
+		/// <summary>
+		/// Draws the footer where the layout puts it. The font must be the one the layout was
+		/// measured with, or the text may not fit its bar.
+		/// </summary>
+		private static void DrawFooter(DrawingContext context, TitleLayout layout, Font footerFont, bool saveInk)
+		{
 			if (!saveInk)
-				context.DrawRectangle(footer2, new SkyDemonSolidBrush(color), null);
-
-			context.DrawText(footer, notamFont, footer2, TextHAlign.Center, TextVAlign.Middle, true, onColorTextColor, ColorUtility.Transparent);
-
-			// After this the rectangle excludes both the title bar and the footer.
-			rectangle.Height -= footerSize.Height;
+				context.DrawRectangle(layout.Footer, new SkyDemonSolidBrush(BarColor), null);
+
+			context.DrawText(layout.FooterText, footerFont, layout.Footer, TextHAlign.Center, TextVAlign.Middle, true, GetBarTextColor(saveInk), ColorUtility.Transparent);
 		}
 
 		private static DateTime FindPositionValidity(DataManager dataManager, EarthPosition position, out string chartName)
@@ -292,5 +322,52 @@
 			chartName = null;
 			return DateTime.MinValue;
 		}
+
+		/// <summary>
+		/// The caller disposes the font.
+		/// </summary>
+		private static Font CreateFooterFont(DrawingContext context)
+		{
+			return IndependentText.CreateFontToFitHeight(context, FontSizing.ReadingFontFamily, (int)ScaledRendering.MM(4), "AaBbCc");
+		}
+
+		private static Color GetBarTextColor(bool saveInk)
+		{
+			// When saving ink no bar fill is drawn, so text turns black instead of white.
+			return saveInk ? ColorUtility.Black : ColorUtility.White;
+		}
+
+		/// <summary>
+		/// The places of the title bar, the footer and the content between them on one page. It
+		/// only measures and never draws, so it can be used to reserve space on a live context.
+		/// </summary>
+		private sealed class TitleLayout
+		{
+			public TitleLayout(DrawingContext context, Font footerFont, DataManager dataManager, Rectangle pageBounds, EarthPosition position, string extraFooter)
+			{
+				// The title bar is 7 mm high, whatever the title and index say.
+				TitleBar = new Rectangle(pageBounds.X, pageBounds.Y, pageBounds.Width, (int)ScaledRendering.MM(7));
+
+				FooterText = BuildFooterText(dataManager, position, extraFooter);
+
+				// Measured wrapped to the page width with unlimited height, plus 1 mm of padding.
+				Size footerSize = context.MeasureText(FooterText, footerFont, new Size(pageBounds.Width, int.MaxValue));
+				footerSize.Height += (int)ScaledRendering.MM(1);
+				Footer = new Rectangle(pageBounds.X, pageBounds.Bottom - footerSize.Height, pageBounds.Width, footerSize.Height);
+
+				ContentBounds = new Rectangle(pageBounds.X, TitleBar.Bottom, pageBounds.Width, Footer.Top - TitleBar.Bottom);
+			}
+
+			public Rectangle TitleBar { get; }
+
+			public Rectangle Footer { get; }
+
+			public string FooterText { get; }
+
+			/// <summary>
+			/// What is left of the page between the title bar and the footer.
+			/// </summary>
+			public Rectangle ContentBounds { get; }
+		}
 	}
 }
